When a batch service handles a request but reports failure without giving a reason, Create returns a server error with an empty message. The client then learns only that something failed, not which service or mode. Such failures should carry a short text naming the service and mode. Messages that a service does supply must reach the client unchanged.

Create passes the plugin item to BatchpadFunctionManager.Execute, which returns whether any service took the request and sets bResult through an out parameter. When the request was handled and bResult comes back false, the method falls into the final else branch and returns DataActionResult.ServerError(msg). The comment there notes that the caller gets only the message, not the item with its Executed and Success flags. msg starts as string.Empty and is only ever filled by the service through the ref parameter. So a service that fails without writing anything into msg produces an error whose whole content is an empty string, and the caller cannot even tell which service it was.

The fix belongs in the failure branch itself. Putting the text on pluginItem.Message does not help, because the item is not returned on that path. Changing BatchpadFunctionManager so that every service must supply a message would reach into code outside this class, and would probably still leave services that forget. I want a fallback at the single point where the error is built. It should use only what the item already carries, which is Service and Mode. I keep it in a small private static helper next to a format constant, in the same place as the existing constants. The fallback text is German, like the existing "Keine Service verarbeitet" trace.

The helper returns msg untouched whenever it holds real text, so services that explain their failure keep exactly today's message. I test with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A service could assign null through the ref parameter, and a message of only spaces or a newline tells the client no more than an empty one does. I assign the result back to msg before calling ServerError. The finally block logs msg, so its trace line then shows the same text the client receives. The success path and the unhandled path do not touch the helper, so a request no service takes still returns success with Executed and Success both false. If Service or Mode is empty, the fallback text just has gaps. It still says that a run failed, which is more than an empty string does.

Take a request with Service "Druck" and Mode "PDF" whose service fails and leaves msg as string.Empty. Today the result is ServerError with an empty message. Afterwards it is ServerError("Service Druck mit Mode PDF ist fehlgeschlagen."). If the same service fails with msg set to "Drucker offline", both today and afterwards the error reads "Drucker offline". A request for "Anderer.Dienst" that no service handles comes back as a success either way.

A test should pin down three things. A handled, failing service with an empty or whitespace-only message yields a server error containing the service and mode. A failing service with its own message yields exactly that message. The unhandled case still returns the item with both flags false and no added text.

@@ -24,6 +24,19 @@
 
 		private const string KeyField1 = "Service";
 		private const string IsTemporarySavedTag = "IsTemporarySaved";
+		private const string FailedMessageFormat = "Service {0} mit Mode {1} ist fehlgeschlagen.";
+
+		/// <summary>
+		/// Returns the message of a failed run, falling back to a text naming the service and mode
+		/// when the service itself reported none.
+		/// </summary>
+		private static string GetFailureMessage(BatchpadPluginItem pluginItem, string msg)
+		{
+			if (!String.IsNullOrWhiteSpace(msg))
+				return msg;
+
+			return String.Format(FailedMessageFormat, pluginItem.Service, pluginItem.Mode);
+		}
 
 		/// <summary>
 		/// Makes Service the primary key only when the structure has such a field.
@@ -135,8 +148,11 @@
 				}
 				else
 				{
-					// Reached only when a service ran and reported failure; the caller gets msg
-					// but not the item with its flags.
+					// Reached only when a service ran and reported failure; the caller gets the
+					// message but not the item with its flags. A service that failed without
+					// saying why would otherwise produce an empty error, so a text naming the
+					// service and mode stands in for it.
+					msg = GetFailureMessage(pluginItem, msg);
 					return DataActionResult.ServerError(msg);
 				}
 
